The trade window is built with every part given only a name and a parent. All thirty inventory slots, both sets of fifteen offer slots, the GP labels, the buttons and the GP editor therefore end up at one shared point, and nothing can be told apart by where it lies.

Give the window a real layout: an inventory grid and two offer grids with equal square slots that do not overlap, item pictures that fill their slots, and the labels, buttons and GP editor clear of the grids. Names, click handlers and array order must stay as they are.

BuildTrade creates each slot with Child, passing a name such as "TradeInventorySlot" plus the index and the parent transform, and nothing else. The index reaches the name and the arrays, but never the position. The labels and buttons are the same: Label and Button receive the parent and a name, and no coordinates follow. As far as these lines go, slot 0 and slot 29 of the inventory sit at the same spot, and the partner's offers lie on top of mine.

That matters because a trade window is all about telling slots apart. The slots carry box colliders and buttons, and colliders that share a centre probably leave a pointer hitting whichever one the engine returns first. Anything that works by name or by array index is unaffected today, which is presumably why the window functions at all, but whatever looks at positions gets one heap.

The natural layout follows from the counts the summary already states: thirty inventory slots and fifteen on each side of the offer. Six columns for the inventory and three for each offer make all three grids five rows high, so they stand side by side with one common top row. With a slot side of 40 and the top row at 80, the rows fall at 80, 40, 0, -40 and -80, which is centred on the parent's origin. Labels can then go at 120 above and buttons at -120 below, clear of the slot squares, whose outer edges are at 100 and -100.

Horizontally I put my offers first, with column centres at -240, -200 and -160, then the partner's at -100, -60 and -20, then the inventory from 40 to 240. Each gap between grids is 20 units from edge to edge. Take inventory slot 7. Under the present lines it has the same local position as slot 0. Under the new ones its column is 7 % 6 = 1 and its row is 7 / 6 = 1, so it lands at (80, 40). The last one, slot 29, is in column 5 and row 4 and lands at (240, -80).

All three loops need the same arithmetic, so I want one helper, TradeSlot, that makes the child and positions it from the index, the column count and the left column's x. The alternative is to write the formula in each loop, but then three copies have to agree on which way rows run. Another route is to hang an NGUI grid component on a container, but that puts an extra parent between the window and its slots, and code that walks the hierarchy might depend on the present nesting. Plain local positions keep every parent as it is. The integer division is deliberate: it has to truncate to a whole row before being multiplied by the slot side.

Spacing alone is not enough. A widget's own dimensions decide how much it covers, and nothing in these loops sets them for the textures. NGUI's default is probably larger than 40, so neighbouring pictures would still overlap. A small SlotTexture helper sets width and height to the slot side and serves all three texture arrays. For the offer slots the texture sits on an icon child, which I leave unpositioned relative to its slot, so it travels with it. The amount labels are children of the slot too and follow the same way.

I leave the colliders' dimensions as Add supplies them. Their centres move with the slots, which is what separates them, and the click wiring is untouched: AddSelectTradeItem still receives the inventory slot and RemoveSelectedTradeItem still receives the icon. The slot indices keep their meaning as well, including the offset by which the partner's buttons follow mine in TradingItemsButtons.

The GP editor is a window inside the trade window, so it gets a place of its own at (0, -180), below the button row, with the input and the set button on either side of its centre. The button that opens it joins the add and remove buttons under my offers, since all three concern my GP. Trade and cancel go under the inventory, and the close button goes to the top right.

One thing to check is whether centralGUI reads or moves any of these transforms itself. I think it probably does not, but if it did, its values would simply replace mine at run time. The program calls BuildSocial with a transform and the centralGUI while building a scene, and that call needs no change, because the layout is an internal matter of the trade window.

A test should build the window and check that the sixty slots have sixty distinct local positions, with every pair at least 40 apart on one axis. It should pin a few exact values, such as my offer slot 14 at (-160, -80) and the partner's slot 4 at (-60, 40), and check that each texture is 40 by 40. It should also confirm that clicking an inventory slot still passes that same slot to its handler.

@@ -10,6 +10,15 @@
     {
         /// <summary>Width of a full party health or SP bar.</summary>
         const int PartyBarWidth = 82;
+
+        /// <summary>Side of a square trade slot, and so the distance between neighbours in a grid.</summary>
+        const int TradeSlotSize = 40;
+
+        /// <summary>Columns of the trade window's inventory grid, and of each of its two offer grids.</summary>
+        const int TradeInventoryColumns = 6, TradeOfferColumns = 3;
+
+        /// <summary>Heights of the trade grids' top row, the labels above them and the buttons below.</summary>
+        const float TradeGridTop = 80f, TradeHeaderY = 120f, TradeFooterY = -120f;
 
         static void BuildSocial(Transform t, centralGUI cg)
         {
@@ -56,9 +65,33 @@
             cg.tradeRequestDeclineButton = Button(request.transform, "TradeRequestDeclineButton", cg, "DeclineTradeRequest");
         }
 
+        /// <summary>Puts a part of the trade window at a place measured from its parent's origin.</summary>
+        static void PlaceTradePart(Transform part, float x, float y)
+        {
+            part.localPosition = new Vector3(x, y, 0f);
+        }
+
+        /// <summary>One slot of a trade grid, which fills row by row; left is the first column's x.</summary>
+        static GameObject TradeSlot(Transform window, string name, int index, int columns, float left)
+        {
+            var slot = Child(name, window);
+            PlaceTradePart(slot.transform, left + index % columns * TradeSlotSize, TradeGridTop - index / columns * TradeSlotSize);
+            return slot;
+        }
+
+        /// <summary>An item texture that fills its trade slot.</summary>
+        static UITexture SlotTexture(GameObject holder)
+        {
+            var texture = Add<UITexture>(holder);
+            texture.width = TradeSlotSize;
+            texture.height = TradeSlotSize;
+            return texture;
+        }
+
         /// <summary>The trade window: 30 inventory slots (a click offers one unit), my 15 offer slots
         /// (clicking the icon takes one back; the slot's press does too, through centralGUI.TradeUI),
-        /// the partner's 15, the GP labels and editor, and the buttons SetupDelegates wires.</summary>
+        /// the partner's 15, the GP labels and editor, and the buttons SetupDelegates wires. My offers
+        /// are on the left, the partner's in the middle and the inventory on the right.</summary>
         static void BuildTrade(Transform t, centralGUI cg)
         {
             var trade = Window("TradeWindow", t, false);
@@ -72,11 +105,19 @@
             cg.closeWindow = Button(tt, "CloseTradeWindowButton", null, null);
             cg.addGP = Button(tt, "AddGpButton", null, null);
             cg.removeGP = Button(tt, "RemoveGpButton", null, null);
+            PlaceTradePart(cg.myGpLabel.transform, -200f, TradeHeaderY);
+            PlaceTradePart(cg.theirGpLabel.transform, -60f, TradeHeaderY);
+            PlaceTradePart(cg.waitingLabel.transform, 100f, TradeHeaderY);
+            PlaceTradePart(cg.closeWindow.transform, 240f, TradeHeaderY);
+            PlaceTradePart(cg.addGP.transform, -260f, TradeFooterY);
+            PlaceTradePart(cg.removeGP.transform, -200f, TradeFooterY);
+            PlaceTradePart(cg.tradeButton.transform, 60f, TradeFooterY);
+            PlaceTradePart(cg.cancelButton.transform, 140f, TradeFooterY);
 
             for (int i = 0; i < cg.TradeInventoryTextures.Length; i++)
             {
-                var slot = Child("TradeInventorySlot" + i, tt);
-                cg.TradeInventoryTextures[i] = Add<UITexture>(slot);
+                var slot = TradeSlot(tt, "TradeInventorySlot" + i, i, TradeInventoryColumns, 40f);
+                cg.TradeInventoryTextures[i] = SlotTexture(slot);
                 Add<BoxCollider>(slot);
                 var b = Add<UIButton>(slot);
                 b.onClick.Add(new EventDelegate(cg, "AddSelectTradeItem") { parameters = new[] { new EventDelegate.Parameter(slot) } });
@@ -85,30 +126,32 @@
             }
             for (int i = 0; i < cg.myTradeTexture.Length; i++)
             {
-                var slot = Child("MyTradeSlot" + i, tt);
+                var slot = TradeSlot(tt, "MyTradeSlot" + i, i, TradeOfferColumns, -240f);
                 Add<BoxCollider>(slot);
                 cg.TradingItemsButtons[i] = Add<UIButton>(slot);
                 var icon = Child("MyTradeIcon" + i, slot.transform);
-                cg.myTradeTexture[i] = Add<UITexture>(icon);
+                cg.myTradeTexture[i] = SlotTexture(icon);
                 Add<BoxCollider>(icon);
                 Add<UIButton>(icon).onClick.Add(new EventDelegate(cg, "RemoveSelectedTradeItem") { parameters = new[] { new EventDelegate.Parameter(icon) } });
                 cg.myTradeAmount[i] = Label(slot.transform, "Amount");
             }
             for (int i = 0; i < cg.theirTradeTexture.Length; i++)
             {
-                var slot = Child("TheirTradeSlot" + i, tt);
+                var slot = TradeSlot(tt, "TheirTradeSlot" + i, i, TradeOfferColumns, -100f);
                 Add<BoxCollider>(slot);
                 cg.TradingItemsButtons[cg.myTradeTexture.Length + i] = Add<UIButton>(slot);
-                cg.theirTradeTexture[i] = Add<UITexture>(Child("TheirTradeIcon" + i, slot.transform));
+                cg.theirTradeTexture[i] = SlotTexture(Child("TheirTradeIcon" + i, slot.transform));
                 cg.theirTradeAmount[i] = Label(slot.transform, "Amount");
             }
 
-            Button(tt, "EditGpButton", cg, "enableGPWindow");
+            PlaceTradePart(Button(tt, "EditGpButton", cg, "enableGPWindow").transform, -140f, TradeFooterY);
             var gp = Window("GpEditWindow", tt, false);
+            PlaceTradePart(gp.transform, 0f, -180f);
             cg.gpEditWindow = gp;
             var gpInput = Input(gp.transform, "GpInput", true);
+            PlaceTradePart(gpInput.transform, -60f, 0f);
             cg.gpLabel = gpInput.label;
-            Button(gp.transform, "SetGpButton", cg, "setGpValue");
+            PlaceTradePart(Button(gp.transform, "SetGpButton", cg, "setGpValue").transform, 60f, 0f);
         }
 
         /// <summary>The flash mail window (F3): five subject rows, the address, subject and message
